Checking a response against its declared entity type does far more work than the answer needs. Every check walks all the types in the assembly, often twice, even when the expected type plainly cannot match or when the declared name is nullable and the namespace is never used. A nullable name that does not resolve is compiled again for each response that carries it. This runs for every response with a declared entity type, so it should become cheap when repeated. Which responses count as expected must stay the same, including names that become resolvable once another assembly is loaded.

IsExpectedResponseType answers one yes-or-no question: does the entity type name declared for a status refer to T? ProcessResponse asks it for each response whose facade carries such a name, so its cost lands on every call of that sort. The answer itself is a string comparison against typeof(T).FullName, or, for a nullable name, a type comparison against T. Nearly all the time goes into preparing one side of that comparison.

The preparation is the namespace lookup at the top of the method. It builds a lazy query over _assembly.DefinedTypes and runs it with Any, then runs it again with First when something was found. Nothing is kept between the two runs or between two responses. For an assembly full of generated types, that means enumerating the type list and testing each name against entityType up to two times per response.

The lookup also happens before the method knows whether it needs the result. The nullable branch never touches customNamespace, so a name such as "int?" pays for the whole search and throws the result away. The other two branches do use it, but often only to confirm a mismatch that the end of the name already shows.

The second cost is in TryGetNullableType. The comment by the cache lookup says it openly: failed names are never stored, so they are compiled again on every call. A compilation is far dearer than walking a type list, and a declared name that fails once will normally fail again for the next response with the same status.

I start with the mismatches, because they need no lookup at all. For a plain name the present comparison is FullName against the namespace, a dot and entityType, ignoring case. Whatever the namespace turns out to be, equality requires FullName to end with the dot and entityType. I can test that first, with the same case rule, and return false when it fails. The namespace only has to be found when the tail agrees.

Take T as a class Pet in namespace N and a declared name "Error", where N also holds a type called Error. Today the assembly is searched by Any and then by First, the namespace comes out as "N", and "N.Pet" is compared with "N.Error" for a result of false. With the early test the suffix is ".Error", "N.Pet" does not end with it, and the answer is false with no type examined. For the declared name "Pet" the suffix ".Pet" fits, the lookup gives "N", and the comparison is true as before.

The generic branch allows the same trick with a little more care. The rewritten text always finishes with a dot, whatever follows the last '<' with closing brackets trimmed, and a comma. For "List<Pet>" the full search text is "List`1[[N.Pet," and its tail is ".Pet,". If T is a list of N.PetOwner, its FullName contains "N.PetOwner," but not ".Pet,", so the method can stop there. If T is a list of N.Pet, the tail is present and the full search still decides, so the outer type name and the namespace are checked exactly as they are now.

When the tail does agree, which is probably the usual case for a successful response, a lookup is still required. I considered deducing the namespace from T, but that would alter answers. The present rule takes the first type whose name occurs anywhere inside entityType, so "PetOwner" may take its namespace from a type called Pet that comes earlier. That is a loose rule, yet existing results rest on it, and a speed improvement is the wrong place to tighten it.

So I keep the rule and change what it runs over. The simple name and namespace of each type are read once per assembly into an array, in the order DefinedTypes gives them and with the same filter applied. Later lookups are a plain loop over strings. A type in the global namespace has a null namespace, and the loop returns that null rather than treating it as not found, so the concatenated text is the same as today. "System" remains the answer when nothing matches. The array is keyed by assembly in a static dictionary, because clients are probably created often and an instance field would be filled again for each one.

For nullable names there is a structural shortcut. The text typeof(Name?) either compiles to a Nullable form or does not compile, and the caller then requires the result to be exactly T. If T is not nullable, no compilation can lead to true. Passing the expected type in lets the method return false at once in that case. I place the check below the earlier branch that returns true, so whatever that branch does today still happens first. One difference remains at the edge: a fault raised while compiling or loading the helper assembly can no longer surface for a T that could never have matched.

For a T that is nullable, a failed name has to be remembered, but not for ever. The references come from the assemblies loaded at that moment, and an assembly loaded later may define the missing type. A bare set of failed names would turn a temporary false into a permanent one. I therefore store the number of referenced modules beside the name. Loaded assemblies stay in the application domain, so an equal count means the same references and the same outcome, while a larger one earns a new attempt.

With numbers: suppose "N.Missing?" is declared, T is a nullable int, and 40 modules are referenced. Today each response compiles it and gets false. Under the new rule the first response compiles, fails and records 40, and the following ones see 40 again and return false without compiling. When another module brings the count to 41, the name is compiled once more, and it either resolves and enters the existing cache or is recorded with 41. Gathering the module list still happens on each of these calls, and I accept that, since it is what makes the memory safe and it is small beside a compilation. The price is that a passing compiler fault is also remembered until the count changes.

Concurrency needs little thought. Both new stores are ConcurrentDictionary instances, like the nullable cache beside them. Two threads meeting a new assembly together may both read its types, but the arrays are equal and are never modified afterwards. Two threads failing on one name write a count each, and at worst an older count survives and causes one extra compilation. The signature change to TryGetNullableType is confined to a private method, and the comments that describe the caches need to follow the new behaviour.

Tests should pin the answers rather than the timing. I would cover a plain match, a plain mismatch, a match that differs only in case, a generic match, the Pet and PetOwner pair inside a list, and a name that takes its namespace from an earlier, shorter type name. A type in the global namespace deserves a case too. For nullable names, the useful cases are a non-nullable T, a repeated unresolved name that keeps giving false, and a name that fails first and resolves after its assembly has been loaded, since that last one guards the part of the design most easily broken later.

@@ -6,7 +6,7 @@
  * the AddParameter overloads, sent through ExecuteWithRedirects, and checked by ProcessResponse.
  * ProcessResponse compares a declared entity type name against the expected T and may compile a
  * small in-memory assembly to resolve nullable type names. Status codes registered with
- * AddServiceResponse belong to each instance, while the nullable type cache and the SafetyNet
+ * AddServiceResponse belong to each instance, while the type name caches and the SafetyNet
  * counter are static and shared.
  */
 using System;
@@ -61,6 +61,17 @@
         /// name including its trailing '?', and only successful compilations are stored.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> _nullableTypeCache = new ConcurrentDictionary<string, Type>();
+        /// <summary>
+        /// Friendly names that did not compile, each with the number of modules referenced at the
+        /// time. Loaded modules stay loaded, so an equal count means the same references and the
+        /// same failure.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _unresolvedNullableTypes = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Simple name (key) and namespace (value) of the types in each assembly, in the order of
+        /// DefinedTypes. FindNamespace depends on that order, because the first match wins.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, KeyValuePair<string, string>[]> _assemblyTypeNames = new ConcurrentDictionary<Assembly, KeyValuePair<string, string>[]>();
         /// <summary>
         /// Replaced by each ProcessResponse call and read by HttpResponse and
         /// GetHttpResponseHeaders; it is null before the first response is processed.
@@ -366,25 +377,27 @@
         /// </summary>
         private bool IsExpectedResponseType<T>(string entityType)
         {
-            // get only generated classes
-            var typeInfoEnumerable = _assembly.DefinedTypes.Where(t => !t.IsSubclassOf(typeof(IRequestMethods)));
-            // The namespace comes from the first assembly type whose name occurs anywhere in
-            // entityType, and is "System" otherwise. For example, "Pet" with a type Pet in
-            // namespace N gives "N", while "String" with no match gives "System".
-            var customNamespace = typeInfoEnumerable.Any(t => entityType.Contains(t.Name))
-                                      ? typeInfoEnumerable.First(t => entityType.Contains(t.Name)).Namespace
-                                      : "System";
+            var expectedName = typeof(T).FullName;
 
             if (entityType.Contains("<"))
             {
+                // Whatever the namespace is, the text searched for below ends with the innermost
+                // name and a comma, such as ".Pet," for "List<Pet>". Without that ending in the
+                // expected name there is no match, and the namespace need not be found.
+                var innerName = "." + entityType.Substring(entityType.LastIndexOf('<') + 1).TrimEnd('>') + ",";
+                if (expectedName.IndexOf(innerName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+
                 // A one-argument generic name is rewritten into runtime form: with namespace N,
                 // "List<Pet>" becomes "List`1[[N.Pet".
                 var innerEntityType = entityType
-                    .Replace("<", "`1[[" + customNamespace + ".")
+                    .Replace("<", "`1[[" + FindNamespace(entityType) + ".")
                     .TrimEnd('>');
                 // The trailing comma requires the inner name to end there, so List`1[[N.Pet, ...]]
                 // matches while List`1[[N.PetOwner, ...]] does not. Case is ignored.
-                return typeof(T).FullName.IndexOf(innerEntityType + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+                return expectedName.IndexOf(innerEntityType + ",", StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             // Handle nullable types
@@ -393,24 +406,65 @@
                 Type resultType;
                 // Names such as "int?" go through TryGetNullableType and must resolve to exactly
                 // T.
-                return TryGetNullableType(entityType, out resultType) && typeof(T) == resultType;
+                return TryGetNullableType(entityType, typeof(T), out resultType) && typeof(T) == resultType;
+            }
+
+            // A different ending rules out a match before the namespace has to be found.
+            var nameSuffix = "." + entityType;
+            if (!expectedName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
 
             // Plain names must equal FullName apart from case; for example, "string" matches
             // System.String and "Pet" matches N.Pet.
-            return typeof(T).FullName.Equals(customNamespace + "." + entityType, StringComparison.OrdinalIgnoreCase);
+            return expectedName.Equals(FindNamespace(entityType) + nameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the namespace to put before an entity type name. It comes from the first assembly
+        /// type whose name occurs anywhere in entityType, and is "System" otherwise. For example,
+        /// "Pet" with a type Pet in namespace N gives "N", while "String" with no match gives
+        /// "System".
+        /// </summary>
+        private string FindNamespace(string entityType)
+        {
+            foreach (var typeName in _assemblyTypeNames.GetOrAdd(_assembly, ReadTypeNames))
+            {
+                if (entityType.Contains(typeName.Key))
+                {
+                    // Null for a type in the global namespace, which is still a match.
+                    return typeName.Value;
+                }
+            }
+
+            return "System";
+        }
+
+        /// <summary>
+        /// Reads the names that FindNamespace searches; it runs once per assembly, apart from
+        /// threads that meet a new assembly at the same moment.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadTypeNames(Assembly assembly)
+        {
+            // get only generated classes
+            return assembly.DefinedTypes
+                .Where(t => !t.IsSubclassOf(typeof(IRequestMethods)))
+                .Select(t => new KeyValuePair<string, string>(t.Name, t.Namespace))
+                .ToArray();
         }
 
         /// <summary>
         /// Get the type representation of a friendly generic type name
         /// </summary>
         /// <param name="friendlyName">The source string</param>
+        /// <param name="expectedType">The type the caller compares the result with</param>
         /// <param name="resultType">The output result</param>
-        /// <returns>Returns true if type found; otherwise false</returns>
+        /// <returns>Returns true if type found; false if not found or if it could not be the expected type</returns>
         /// <remarks>
         /// This is meant to be used for generic types (or classes in general) that exist in a namespace other than System.
         /// </remarks>
-        private static bool TryGetNullableType(string friendlyName, out Type resultType)
+        private static bool TryGetNullableType(string friendlyName, Type expectedType, out Type resultType)
         {
             // Setup to return false by default.
             resultType = null;
@@ -428,8 +482,15 @@
                 return true;
             }
 
-            // Cache hits avoid recompiling. Failed names are never stored, so they are compiled
-            // again on every call.
+            // typeof(Name?) compiles to a Nullable form or not at all, so it can never give an
+            // expected type that is not nullable itself.
+            if (Nullable.GetUnderlyingType(expectedType) == null)
+            {
+                return false;
+            }
+
+            // Cache hits avoid recompiling. Failed names are kept apart, in
+            // _unresolvedNullableTypes, because they may resolve later.
             if (_nullableTypeCache.TryGetValue(friendlyName, out resultType))
             {
                 return true;
@@ -438,6 +499,16 @@
             // check all assemblies that have been loaded
             var referencedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(a => a.GetModules().Select(m => m.FullyQualifiedName).Where(n => !n.Contains("<"))).ToArray();
+
+            // A name that failed against these same modules would fail again; only a newly loaded
+            // module makes another compilation worthwhile.
+            int failedModuleCount;
+            if (_unresolvedNullableTypes.TryGetValue(friendlyName, out failedModuleCount)
+                && failedModuleCount == referencedAssemblies.Length)
+            {
+                return false;
+            }
+
             // A fresh name per call keeps the generated assemblies and temporary AppDomains from
             // clashing.
             var outputName = "temp" + Guid.NewGuid().ToString().Replace("-", string.Empty); // assembly name cannot have dashes
@@ -474,7 +545,8 @@
             if (cr.Errors.HasErrors)
             {
                 // Compile errors mean the name does not resolve against the loaded modules;
-                // resultType stays null.
+                // resultType stays null. The count lets later calls skip the same attempt.
+                _unresolvedNullableTypes[friendlyName] = referencedAssemblies.Length;
                 return false;
             }
 
